When a reply is parsed, a sport stays in the result even when none of its events could be used. This happens when its championships attribute is missing or malformed, or when every championship or event under it fails and is only reported. Screens that build lists from the result can then show sport types with nothing to bet on. Callers should be able to ask for such sports to be left out of the result. The default must stay as it is today, so existing callers and the templates code get exactly what they get now.

The parser walks sport, then championship, then event. Each level sits in its own try, and a failure is sent to CallError.ProcessNotification and skipped. That design keeps the rest of the reply usable, but it has one visible consequence. The sport is put into `sports` before its championships attribute is checked, and nothing removes it afterwards. The existing comment says so: "a later failure in that attribute still leaves the sport in the result". So a sport whose championships attribute is missing, or whose every event fails, comes back as a normal entry. The same happens when every event fails the required begin-time or betting-status checks. The only difference is that its championships are empty.

What I want is an opt-in switch, `skipEmptySports`. I add it as an optional parameter with default false on both GetSportsAsync and the private GetSportTypesAsync. Another part of the DAL calls GetSportTypesAsync with just `args`, and the BL managers wrap GetSportsAsync. A default value keeps all of those compiling and behaving exactly as before. GetSportsAsync only passes the value through to the parser.

The idea of "empty" has to rest on something this parser controls. I do not want to rely on collection members of SportType or Championship that this code never touches. So I count events that made it all the way through their try block. One counter sits per sport, `sportEventCount`. It goes up as the last statement of the event's try, after the odinars flag. An event that throws anywhere, including in the begin-time parse or the betting-status cast, never reaches that statement and is not counted. A sport is empty when that counter is still zero at the end of its processing.

The removal must also work when a sport fails partway. For that I keep an `addedSport` local, declared before the sport's try and set only right after `sports.Add` succeeds. This detail matters for duplicate ids. When a second sport has the same id, Add throws and control goes to the catch. If the catch removed by `sport.Id`, it would delete the earlier, valid sport with that id. Because `addedSport` stays null in that case, the catch does nothing extra and the earlier sport survives. In the catch, the sport is removed only when the flag is set, `addedSport` is not null and `sportEventCount` is zero. A failure in `sport.SortChampionships()` after some events were parsed therefore keeps the sport, just as it does today.

On the normal path, after `sport.SortChampionships()`, the same test removes the sport from `sports`. The error reporting does not change. Every failure that led to the emptiness has already gone through CallError with the request URL, and dropping the sport itself adds no new notification. The removal happens before `SportType.SortSports(sports)`, so the sorted dictionary is built only from what is left.

Take a sport with id 5 whose only championship holds two events, both with a begin-time string that does not match `dateFormat`. Today both events are reported and dropped, and the result still has key 5 with a championship that has no events. With `skipEmptySports` false, that stays the same. With it true, the two reports still go out and key 5 is missing from the result. Now take a sport with id 7 that has no championships attribute at all. The CheckAttribute after Add throws, and the error is reported. Today key 7 stays in the result. With the flag it is removed in the catch, because `addedSport` is set and no event was counted.

I also looked at dropping empty championships. That would mean detaching a championship from its sport, and this parser has no way to do that. The championship receives the sport in its constructor, and nothing here removes it again. So the switch works at the sport level, where the parser owns the dictionary. A sport that keeps at least one event may still hold championships whose events all failed.

A reply without the top-level sports attribute still gives an empty dictionary. A reply with an error still gives null. A failure outside the per-item handlers still logs and gives null. None of those paths touch the new code. The comment next to `sports.Add` now says "still leaves the sport in the result" only when empty sports are not skipped. I reword it and note why a duplicate never triggers the removal.

Tests should check several things. The default gives byte-for-byte the same dictionary as now for a reply with an all-failing sport. The flag removes that sport and keeps its neighbours. A duplicate-id sport with the flag on leaves the first sport in place. A sport with one good event and one bad event is kept with the flag on. Each failing item still produces exactly one notification, with or without the flag.

@@ -26,11 +26,13 @@
 		/// <summary>
 		/// Получение списка видов спорта, в которые можно сделать ставку, включая чемпионаты и события
 		/// </summary>
-		public async Task<GetSportsCompletedEventArgs> GetSportsAsync(ApiCallCompletedEventArgs args)
+		/// <param name="args">Ответ сервера</param>
+		/// <param name="skipEmptySports">Не включать виды спорта, в которых не удалось разобрать ни одного события</param>
+		public async Task<GetSportsCompletedEventArgs> GetSportsAsync(ApiCallCompletedEventArgs args, bool skipEmptySports = false)
 		{
 			// When the reply has an error the parser does no work and returns null, so callers get
 			// null sports together with that error.
-			var bets = await GetSportTypesAsync(args);
+			var bets = await GetSportTypesAsync(args, skipEmptySports);
 
 			return new GetSportsCompletedEventArgs(bets, args.Error);
 		}
@@ -38,7 +40,9 @@
 		/// <summary>
 		/// Разбор ответа сервера в список видов спорта с чемпионатами и событиями
 		/// </summary>
-		private async Task<Dictionary<long, SportType>> GetSportTypesAsync(ApiCallCompletedEventArgs args)
+		/// <param name="args">Ответ сервера</param>
+		/// <param name="skipEmptySports">Не включать виды спорта, в которых не удалось разобрать ни одного события</param>
+		private async Task<Dictionary<long, SportType>> GetSportTypesAsync(ApiCallCompletedEventArgs args, bool skipEmptySports = false)
 		{
 			// This local is filled inside the task lambda and read after the await, so it stays
 			// null when args.Error is set or the whole parse fails.
@@ -63,6 +67,11 @@
 							// reported and skipped.
 							foreach (var sportItem in args.Reply[global::e.a(36651)] as Dictionary<string, object>)
 							{
+								// Set only once the sport is really in the dictionary, and counts
+								// the events of this sport that were parsed without an error.
+								SportType addedSport = null;
+								int sportEventCount = 0;
+
 								try
 								{
 									BaseParser.CheckAttribute(sportItem.Value, global::e.a(36615), typeof(long), global::e.a(36644));
@@ -83,9 +92,12 @@
 
 									// The sport is added before its championships are checked, so
 									// a later failure in that attribute still leaves the sport in
-									// the result. A duplicate id makes Add throw, and the later
-									// sport is then dropped.
+									// the result unless empty sports are skipped. A duplicate id
+									// makes Add throw, and the later sport is then dropped; it is
+									// never recorded as added, so the earlier sport with that id
+									// is not removed by the skipping below.
 									sports.Add(sport.Id, sport);
+									addedSport = sport;
 
 									BaseParser.CheckAttribute(sportItem.Value, global::e.a(36851), typeof(Dictionary<string, object>), sportPath);
 
@@ -266,6 +278,10 @@
 														// true.
 														sportEvent.IsOdinarsOnly = (long)eventData[global::e.a(36502)] == 1L;
 													}
+
+													// Reached only when nothing above has thrown, so
+													// dropped events are not counted.
+													sportEventCount++;
 												}
 												catch (Exception ex)
 												{
@@ -286,10 +302,23 @@
 									}
 
 									sport.SortChampionships();
+
+									// A sport without a single parsed event is left out on request.
+									if (skipEmptySports && sportEventCount == 0)
+									{
+										sports.Remove(addedSport.Id);
+									}
 								}
 								catch (Exception ex)
 								{
 									CallError.ProcessNotification(args.Url, ex.Message);
+
+									// A sport that failed after being added is left out on request
+									// too, unless some of its events were already parsed.
+									if (skipEmptySports && addedSport != null && sportEventCount == 0)
+									{
+										sports.Remove(addedSport.Id);
+									}
 								}
 							}
 
